Moving and resizing a range in one call can fail even though the block asked for fits on the sheet. OffsetResize, and GetOffsetCell through it, first shift the range at its full size, so asking a whole-column range for the cell one row down requests a block that runs past the last row. Only the final block should have to fit.

The size check is also uneven: Resize rejects negative rows but not negative columns, and ResizeRange checks neither. Negative counts of either kind should give an ArgumentException everywhere, with the rows message unchanged.

OffsetResize works in two steps today. If either offset is given it calls Offset, which builds a block of the range's present row and column count at the shifted corner, and then it calls Resize on that result. The caller asked for one block, but the sheet is asked for two, and the first one has a size nobody wanted.

That first block is where the trouble sits. Its corner is the right one, but its extent is Range.RowCount by Range.ColumnCount, so its far edge is the old edge moved by the offset. When the range already reaches the bottom or the right side of the sheet, any positive offset pushes that edge off the sheet, even when the requested size would bring it comfortably back.

Take a range covering the whole of column A on a sheet with 1048576 rows, and call GetOffsetCell(1, 0). Row is 1 and Column is 1, so Offset calls CreateRange(1, 0, 1048576, 1). In zero-based terms that runs from row 1 to row 1048576, while the last row there is has index 1048575. The block is one row too long, and Aspose probably refuses it with an exception before Resize gets to cut it down to one cell.

The wanted answer is simply A2, which is CreateRange(1, 0, 1, 1). If the corner and the size are worked out together, that is the only request made, and it is valid. The same holds sideways: a range spanning all 16384 columns with a column offset of 1 asks for a block one column too wide today, and asks only for its target once both parts are combined.

The second weakness is the size check. Resize throws ArgumentException with "Cannot resize negative rows" when numRows is below zero, and its own comment admits that only the row count is checked. A call such as Resize(2, -1) passes that test and hands -1 to CreateRange as the column count. Whatever happens then is up to the library, and the caller gets no message of ours naming the bad dimension.

ResizeRange has the same gap, only wider. It does not go through Resize at all but calls CreateRange directly with numRows and numColumns, so neither count is checked there. Three methods therefore each do their own corner arithmetic, and they disagree about what they reject. That spread is the underlying cause of both problems, since no single spot takes an offset and a size at once.

So I want one private method, CreateBlock, that takes two optional offsets and two optional counts, checks the counts, computes the zero-based corner and creates the wrapper. Resize becomes that call with null offsets, Offset becomes that call with null counts, and OffsetResize passes all four arguments through. The null rules stay as they are: a null offset counts as 0 and a null count keeps the current one.

The smaller alternative is to swap the order in OffsetResize, resizing first and offsetting afterwards. That cures the whole-column example, because the range shrinks to one cell before it moves. It only turns the fault around, though. From the last row, an offset of -4 with a requested height of 5 fits exactly, yet resizing first would ask for five rows starting at the last one. Either order has an intermediate block that can fall outside, so the intermediate block itself has to go.

Another option is to catch the failure or clamp the intermediate size to the sheet's limits. Clamping would need the row and column maximum of the workbook format, which these methods have no other use for. It would also hide a final block that really does not fit. I prefer to leave the judgement on the final block to CreateRange, where it is made today, and just stop asking about blocks that nobody requested.

The check keeps the existing rule and wording. Rows are tested first, so a call with both counts negative still reports rows, and columns get the matching text "Cannot resize negative columns". Comparing a nullable count with `< 0` is false for null, so omitted counts pass. Zero passes too, as it does now for rows. I do not want to tighten that here, because WorkbookEvents resizes ranges with a count reduced by the intersected rows or columns, and that could probably come down to zero.

With ResizeRange the order around the callback matters. The address has to be read before resizeAction runs, because the callback may insert or delete rows, and WorkbookEvents then assigns a new Range to wrappers. With CreateBlock returning the wrapper, I read its Address first, then invoke the callback with that same wrapper, then resolve the saved address as now. The block is anchored at the same corner as before, so valid sizes give the same address.

For OffsetResize the old remark about native tracking still has a point: the result must be a wrapper of its own rather than this one. That is already the case when all arguments are null, since Resize always creates a range, and it remains so because CreateBlock always creates one as well. What disappears is the throwaway wrapper from Offset, which was also handed the events object and so probably tracked for a while for no benefit.

There is one small shift in precedence. If an OffsetResize call has both an offset that leaves the sheet and a negative row count, the library's complaint about the offset probably comes first today, whereas the ArgumentException will come first now. Both are failures of a call that is wrong twice, so I accept that. Callers who chain Offset and Resize themselves still get the full-size step in between, because Offset on its own promises to keep the size.

Tests should pin the whole-column case first: GetOffsetCell(1, 0) on column A gives Top 2, Bottom 2, Left 1 and Right 1. A whole-row range with a column offset of 1 covers the other direction, and the last-row case with -4 and 5 guards against someone reordering the steps later. For the checks, Resize(2, -1) and ResizeRange with a negative count of either kind should throw ArgumentException, and in ResizeRange the callback must not have run. An ordinary OffsetResize in the middle of a sheet should keep its present result.

@@ -209,24 +209,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The top-left corner stays fixed and only the size changes; null for either dimension
+        /// keeps the current value. A negative count in either dimension throws ArgumentException.
+        /// </summary>
         public AsposeRange Resize(int? numRows, int? numColumns)
         {
-            // Only the row count is checked; null keeps the current row count.
-            if (numRows?.CompareTo(0) < 0)
-            {
-                throw new ArgumentException("Cannot resize negative rows");
-            }
-
-            // The top-left corner stays fixed and only the size changes; null for either dimension
-            // keeps the current value.
-            return Create(Range.Worksheet.Cells.CreateRange(Row - 1, Column - 1, numRows ?? Range.RowCount, numColumns ?? Range.ColumnCount), Workbook, this.WorkbookEvents);
+            return CreateBlock(null, null, numRows, numColumns);
         }
 
         public AsposeRange Offset(int? rowOffset, int? columnOffset)
         {
             // Null offsets count as 0 and the size is kept, so Offset(1, null) moves the block
             // down one row.
-            return Create(Range.Worksheet.Cells.CreateRange(Row + (rowOffset ?? 0) - 1, Column + (columnOffset ?? 0) - 1, Range.RowCount, Range.ColumnCount), Workbook, this.WorkbookEvents);
+            return CreateBlock(rowOffset, columnOffset, null, null);
         }
 
         /// <summary>
@@ -261,6 +257,41 @@
         private static int GetColumn(Range rn)
         {
             return rn.FirstColumn + 1;
+        }
+
+        /// <summary>
+        /// Builds the block that starts at the given offsets from this range's top-left corner and
+        /// has the given size. Corner and size are worked out together, so the sheet is only ever
+        /// asked for the final block and only that block has to fit on it. Null offsets count as 0
+        /// and null counts keep the current size.
+        /// </summary>
+        private AsposeRange CreateBlock(int? rowOffset, int? columnOffset, int? numRows, int? numColumns)
+        {
+            CheckCount(numRows, "rows");
+            CheckCount(numColumns, "columns");
+
+            // Row and Column are one-based while CreateRange expects zero-based positions.
+            var firstRow = Row - 1 + (rowOffset ?? 0);
+            var firstColumn = Column - 1 + (columnOffset ?? 0);
+
+            var block = Range.Worksheet.Cells.CreateRange(
+                firstRow,
+                firstColumn,
+                numRows ?? Range.RowCount,
+                numColumns ?? Range.ColumnCount);
+
+            return Create(block, Workbook, this.WorkbookEvents);
+        }
+
+        /// <summary>
+        /// Rejects negative counts only; null means the current count is kept, and 0 is passed on.
+        /// </summary>
+        private static void CheckCount(int? count, string dimension)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("Cannot resize negative " + dimension);
+            }
         }
 
         private void DeleteName(string name)
@@ -511,10 +542,13 @@
         {
             // New block anchored at the same top-left corner with the requested size; its address
             // is kept so the result can be re-resolved after the callback.
-            var rangeResize = Range.Worksheet.Cells.CreateRange(Row - 1, Column - 1, numRows, numColumns);
-            var address = rangeResize.RefersTo;
-
-            resizeAction.Invoke(Create(rangeResize, Workbook, WorkbookEvents));
+            var rangeResize = CreateBlock(null, null, numRows, numColumns);
+
+            // Read before the callback runs, because inserts or deletes made there can give the
+            // wrapper a different Range.
+            var address = rangeResize.Address;
+
+            resizeAction.Invoke(rangeResize);
 
             return GetRange(address);
         }
@@ -654,22 +688,22 @@
             return this.Address;
         }
 
+        /// <summary>
+        /// Moves and resizes in one step. The range is never shifted at its old size first, so a
+        /// range that reaches the edge of the sheet can still be offset to a smaller block, e.g.
+        /// a whole column offset by one row and resized to a single cell.
+        /// </summary>
         public IReportRange OffsetResize(int? offsetRow, int? offsetColumn, int? resizeRowCount, int? resizeColumnCount)
         {
-            // need native tracking within cell validator. This is to track that this.Range does not get replaced by an automated insert
-            AsposeRange range = this;
-            // Offset is skipped when both offsets are null, so only Resize builds a new range.
-            if (offsetRow != null || offsetColumn != null)
-            {
-                range = this.Offset(offsetRow, offsetColumn);
-            }
-
-            return range.Resize(resizeRowCount, resizeColumnCount);
+            // need native tracking within cell validator. This is to track that this.Range does not get replaced by an automated insert,
+            // so a new wrapper is returned even when every argument is null.
+            return CreateBlock(offsetRow, offsetColumn, resizeRowCount, resizeColumnCount);
         }
 
         public IReportRange GetOffsetCell(int? offsetRow, int? offsetColumn)
         {
-            // Returns a single cell at the given offset from the top-left corner.
+            // Returns a single cell at the given offset from the top-left corner. The size of this
+            // range plays no part, so only that cell has to lie on the sheet.
             return OffsetResize(offsetRow, offsetColumn, 1, 1);
         }
 
